The previous and next record commands in the envelope curve window always move by exactly one record. In a long recording, reaching a curve a few dozen records away means clicking the same button again and again, or starting a stepping run and hoping to halt it in time.

Holding Shift while using either command should move ten records instead. Such a jump must never leave the recording: if fewer than ten records remain in that direction, it should land on the first or last record. Without Shift, both commands must behave exactly as they do now.

Both record commands build their target the same way today. ToggleToPreviousCurves asks the proxy for the current record number, subtracts 1u and sends the result with DisplayCurveFromRecord. ToggleToNextCurves does the same with plus 1u. The distance is a literal inside the argument list, so no input the user can give changes it. That literal is the whole cause of the limitation: the request itself already carries an arbitrary record number.

The need follows from that. From record 37, getting to record 67 takes thirty separate requests, each of which marks the window as Busy through BeginUserOperation and displays a curve nobody wants to look at. A ten-record move brings this down to three. Nothing about the request or its UpdateSequentialRecord callback has to change for this, because only the number passed as the last argument differs.

I want the feature to be usable without new buttons. A separate pair of toolbar items would need designer entries, texts and command states, which probably live in other files, for what is only a variation of two existing commands. A modifier key keeps it within the logic here. Control.ModifierKeys comes with Windows Forms, which this class builds on anyway, and it can be read at the moment the command runs.

I choose Shift and compare for equality rather than testing a single bit. With Control.ModifierKeys == Keys.Shift, a combination such as Ctrl+Shift keeps the single step. This matters if the commands also have keyboard shortcuts: a Ctrl-based shortcut then never turns into a jump by accident. If one of them is bound to Shift plus a single key, it would jump every time, so the shortcut assignments still have to be checked.

The width is a constant, RecordJumpWidth, set to 10u. I consider reading it from the configuration, next to other user preferences, but that would mean a new stored setting for something nobody needs to tune yet. Ten is large enough to be useful and small enough that the user keeps a sense of position. If it ever has to vary, there is one place to change.

The computation moves into two small helpers, GetPreviousRecordNumber and GetNextRecordNumber, instead of conditional expressions inside the SendMessage calls. Each direction has its own limit, so a single helper with a signed distance would need conversions between signed and unsigned numbers and would still branch on direction. Two short methods read more plainly, and the send calls keep the shape they have now.

The lower end needs care because the numbers are most likely unsigned; the existing 1u literals point that way. Subtracting ten from record 5 would not give minus five but wrap round to a huge value. So the helper compares first: only when the current number is greater than RecordJumpWidth does it subtract, and otherwise it returns 1u. The comparison is strict, so record 10 goes to record 1 and not to a record 0.

The upper end is simpler. The helper takes the smaller of the current number plus ten and the value of GetRecordCount, which I treat as the number of the last record. Math.Min covers this in one expression. If the current record already is the last one, a jump asks for that same record again, which only displays it afresh. An overflow in the addition would take a recording of more than four billion records, so I do not guard against it.

Some concrete values show the difference. With the current record at 5, the present lines request record 4 for previous and record 6 for next, whether Shift is held or not. Under the new lines the results without Shift are the same 4 and 6. With Shift held, previous requests record 1, and next requests record 15 if the recording has at least 15 records, or record 8 if it has only 8.

A second example from further inside: at record 37 of 100, previous and next give 36 and 38 today. With Shift they give 27 and 47. At record 95 of 100, the Shift jump forward lands on 100 rather than asking for 105, a record that does not exist. From there, a Shift jump back goes to 90, so a clamped jump followed by its reverse does not return to the starting point; that is the usual price of clamping and I accept it.

I deliberately leave the plain step without any limit check. Today, previous at record 1 requests record 0, and next at the last record requests one more than there is. Whether those cases are already prevented by the command states is probably decided elsewhere, and the single step is meant to stay exactly as it is. For the same reason the next helper calls GetRecordCount only on the jump path, so a plain move causes no extra call on the proxy. The comments beside both calls have to say that the missing check now concerns the plain step only.

There is one interaction with stepping runs to keep in mind. The header comment speaks of a RequestActions id that names a follow-up action, so a command given during a run is probably carried out only after the run has stopped. In that case Shift is read at that later moment, and letting go of the key early yields a single step. I could remember the key state across the stop, but if the follow-up ever took another route, the remembered state would turn a later plain click into a jump. Reading the key when the number is computed is predictable.

Declaring the helpers static fits, since they need only the proxy handed to them and the key state, and nothing from the window. Passing the proxy as IEcUserInteractionProxy rather than two numbers is what allows the record count to be fetched lazily. The helpers return uint, the type the present expressions most likely yield, so the receiver of DisplayCurveFromRecord should see the same kind of boxed argument as before.

A test should pin down the number sent with DisplayCurveFromRecord, using a fake proxy with a fixed current number and count. The cases worth having are the plain steps from record 5 giving 4 and 6, the jump from 11 and from 10 both giving 1, the jump from 12 giving 2, and forward jumps from 90 and 95 of 100 both giving 100. The key state is awkward to fake in a unit test, so the Shift cases probably need a manual check on the real window, including Ctrl+Shift, which must still move by one record.

@@ -8,7 +8,9 @@
  * the remarks, record-navigation and map-editing commands do not act directly: they call Stop with
  * a RequestActions id that names the follow-up action. The stepping commands first switch
  * automatic record update off, then either start sequential update or retune a stepping run that
- * is already going.
+ * is already going. While only Shift is held, the previous and next record commands move by
+ * RecordJumpWidth records instead of one, and such a jump ends at the first or last record at
+ * the latest.
  */
 namespace SydeTor.GUI.Presentation
 {
@@ -462,6 +464,66 @@
       #region Records
 
       /// <summary>
+      /// Number of records the previous and next commands move by while Shift is held.
+      /// </summary>
+      private const uint RecordJumpWidth = 10u;
+
+      /// <summary>
+      /// Determines whether a record command should jump instead of moving by a single record.
+      /// </summary>
+      /// <returns>True if Shift is the only modifier key held down, otherwise false.</returns>
+      private static bool IsRecordJumpRequested()
+      {
+         // The comparison is exact: combinations that add Ctrl or Alt to Shift keep the single
+         // step.
+         return Control.ModifierKeys == Keys.Shift;
+      }
+
+      /// <summary>
+      /// Gets the number of the record the previous command has to display.
+      /// </summary>
+      /// <param name="userProxy">Proxy which supplies the current record number.</param>
+      /// <returns>Number of the record to request.</returns>
+      private static uint GetPreviousRecordNumber(IEcUserInteractionProxy userProxy)
+      {
+         uint currentRecord = userProxy.GetCurrentRecordNumber();
+
+         if (!IsRecordJumpRequested())
+         {
+            return currentRecord - 1u;
+         }
+
+         // Record numbers are unsigned, so the distance is compared before it is subtracted.
+         // Otherwise a jump from one of the first records would wrap around to a huge number.
+         if (currentRecord > RecordJumpWidth)
+         {
+            return currentRecord - RecordJumpWidth;
+         }
+
+         // Fewer records than the jump width remain, so the jump ends at the first record.
+         return 1u;
+      }
+
+      /// <summary>
+      /// Gets the number of the record the next command has to display.
+      /// </summary>
+      /// <param name="userProxy">Proxy which supplies the current record number and the record count.</param>
+      /// <returns>Number of the record to request.</returns>
+      private static uint GetNextRecordNumber(IEcUserInteractionProxy userProxy)
+      {
+         uint currentRecord = userProxy.GetCurrentRecordNumber();
+
+         if (!IsRecordJumpRequested())
+         {
+            return currentRecord + 1u;
+         }
+
+         // The record count is also the number of the last record. It is only queried for a jump,
+         // which must not go past that record.
+         return Math.Min(currentRecord + RecordJumpWidth, userProxy.GetRecordCount());
+      }
+
+      /// <summary>
       /// Executes the move to first curves command.
       /// </summary>
       private void ToggleToFirstCurves()
@@ -494,6 +556,8 @@
 
       /// <summary>
       /// Executes the move to previous curves command.
+      /// While only Shift is held, the command moves back by <see cref="RecordJumpWidth"/> records,
+      /// but not past the first record.
       /// </summary>
       private void ToggleToPreviousCurves()
       {
@@ -509,14 +573,16 @@
             {
                this.BeginUserOperation(UserOperations.Busy);
 
-               // The previous record is the current number minus one; for example, current record
-               // 5 requests record 4. This method does no bounds check of its own.
+               // Without Shift, the previous record is the current number minus one; for example,
+               // current record 5 requests record 4. No bounds check is done for this single
+               // step. With Shift, current record 25 requests record 15, and current record 5
+               // requests record 1.
                this.UserInteractionProxy.SendMessage(
                   this,
                   (int)CoDIA3RequestActions.DisplayCurveFromRecord,
                   CoDIAException.Success,
                   new CoDIAValueReaderCallback(this.UpdateSequentialRecord),
-                  userProxy.GetCurrentRecordNumber() - 1u);
+                  GetPreviousRecordNumber(userProxy));
             }
          }
       }
@@ -553,6 +619,8 @@
 
       /// <summary>
       /// Executes the move to next curves command.
+      /// While only Shift is held, the command moves on by <see cref="RecordJumpWidth"/> records,
+      /// but not past the last record.
       /// </summary>
       private void ToggleToNextCurves()
       {
@@ -567,14 +635,16 @@
             {
                this.BeginUserOperation(UserOperations.Busy);
 
-               // The next record is the current number plus one; for example, current record 5
-               // requests record 6. No upper bound is checked here.
+               // Without Shift, the next record is the current number plus one; for example,
+               // current record 5 requests record 6. No upper bound is checked for this single
+               // step. With Shift, current record 5 requests record 15, or the last record if
+               // there are fewer than 15.
                this.UserInteractionProxy.SendMessage(
                   this,
                   (int)CoDIA3RequestActions.DisplayCurveFromRecord,
                   CoDIAException.Success,
                   new CoDIAValueReaderCallback(this.UpdateSequentialRecord),
-                  userProxy.GetCurrentRecordNumber() + 1u);
+                  GetNextRecordNumber(userProxy));
             }
          }
       }
